The pattern-making statistics export lists every record in the chosen date range, but it never says how much each maker did. Anyone who wants that has to add up the rows by hand for each maker, which is slow and easy to get wrong.

Below the exported rows, the sheet should give one line per maker with the number of patterns, the needle total and the fee total, then a grand total line. The needle totals must agree with the needle column as exported. Existing rows and columns stay where they are, and an export with no records looks as it does today.

The export writes a title, then walks through the rows of the SampleMake table and puts row i on sheet row i + 3. When the loop ends, the next thing that happens is SaveCopyAs. Nothing is accumulated on the way, so the sheet is a plain listing. The ordering that stands just before the loop starts with gsl_t_maker, so the rows already arrive grouped by person, yet the reader still has to do the arithmetic that the grouping invites.

The figure people want to add up sits in column 11, and it does not come straight from the database. One branch writes gsl_n_BCard_needleNum, and the other writes a rounded gsl_n_needlePiece, halved first when the sample type contains 改版. Any total has to follow those rules, or it will disagree with the column above it. That is the main constraint on where the sum is taken.

One option is a second query with a group by on the maker. I reject it because the halving and the rounding live in C#, and I would have to repeat both in SQL. Math.Round without a mode rounds halves to even, which SQL rounding probably does not do, so the two could drift by a needle here and there. A second read could also see records that changed in between.

Another option is a subtotal line after each maker's group, inside the listing. That breaks the simple i + 3 mapping, and it mixes totals into data that somebody may sort or filter. A block below the data, separated by one blank row, leaves every existing cell where it is and keeps the listing a contiguous range of its own.

So I take the sum inside the loop, from the same value that goes into the cell. Each pass declares dNeedleCount without an initial value. Both branches assign it and then write it to column 11. Leaving it unassigned at the declaration is deliberate: if a later branch forgets to set it, the code does not compile, whereas a default of 0 would quietly lower somebody's total.

At the end of each pass the row is added to its maker's totals. These are held in a list of a small private class with a name, a pattern count, a needle count and a fee. Makers appear in the order they are first met, which follows the order of the rows. A linear search through the list is enough, since the number of makers in one export is probably small. I prefer the search to relying on adjacent rows, because it still merges correctly if one person's rows are ever not contiguous.

The maker text needs some care. It can be null or empty, and it may carry stray spaces. I trim it and put anything that ends up empty under 未填写, so those rows are still counted and the grand total covers every exported row. I do not fold case: two spellings that differ only in letter case stay separate, which matches the text shown in the listing and makes no guess about who is who.

The fee comes from gsc_n_totalCostFanPrice, which may well be absent for a record. I pass it through GlobalManager.PNumber, which the loop already uses for gsl_n_makeFileSize and gsl_n_totalNeedle. It probably turns an empty database value into 0, since those calls hand it raw column values too, but that is worth confirming. A missing fee then adds nothing, while the pattern and its needles still count.

The heading row goes on sheet row Rows.Count + 4. The last data row is Rows.Count + 2, so exactly one row stays blank between the two. The maker name goes in column 7, the pattern count in column 10, the needles in column 11 and the fee in column 14. Column 11 is the needle column itself, and 7 and 14 are probably where readers already look for the maker and the fee. Column 10 has no matching number above it, so the block carries its own headings and does not lean on those at the top of the sheet.

Take three records that go through the rounding branch. Maker A has a 改版 record of 1233 and an ordinary one of 1500, and maker B has a 改版 record of 1237. Today column 11 shows 616, 1500 and 618 on rows 3 to 5, and the sheet stops there. With the block, those cells are the same, row 6 is blank and row 7 holds the headings. Row 8 gives A with 2 patterns and 2116 needles, row 9 gives B with 1 and 618, and row 10 gives 合计 with 3 and 2734.

The rounding order shows in a second case. If one maker has two 改版 records of 1233 and 1237, the cells read 616 and 618 and the total must read 1234. Halving the raw sum of 2470 would give 1235, which is defensible as a number but wrong as the foot of that column. Summing the written values rules that out.

When the range returns no records, the list of makers is empty and the writing method returns at once. The sheet then has its title and nothing more from this code, as now, with no headings standing over an empty block. A failure while writing the totals leaves the method before bSaved becomes true, so a half-filled workbook is not treated as saved.

A test should pin the column 11 values for both branches, since those assignments are rerouted through a variable. It should also check that the sum of the maker lines equals the grand total, that a blank maker lands under 未填写, that names differing only by surrounding spaces merge, and that an empty result writes no block. One thing to look at by hand is the template: I assume it has nothing below the data area, because the length of the listing varies anyway, but its number formats in columns 10, 11 and 14 deserve a glance.

The remaining work is in the comments. The description at the top of the source and the summary on MakeSummaryExcel both describe only the rows, so both should mention the totals. The needed collection type also calls for one more using directive. Nothing public changes: the form is still created by its name, FrmQHZB_LC, and its constructor and the needle distance handler that other parts of the form call are unaffected. All new members are private.

@@ -5,9 +5,11 @@
  * needle count and the needle width from the spacing, the focused row's type and code, and the
  * current factory. The export button checks the date range and suggests a file name. It then asks
  * for a save path, fills an Excel template with rows queried for that range (the columns depend on
- * the factory), saves a copy and opens it.
+ * the factory), adds a block with the totals of each maker below those rows, saves a copy and
+ * opens it.
  */
 using System;
+using System.Collections.Generic;
 using kanban.Common;
 
 namespace kanban
@@ -465,8 +467,97 @@
         }
 
         /// <summary>
-        /// Opens the template, writes a title and one row per queried record, then saves a copy to
-        /// the chosen path. The excelManager is always closed, and the file is then opened once saved.
+        /// Running totals of the exported rows, either for one maker or for the whole export.
+        /// </summary>
+        private class MakerTotal
+        {
+            public string Maker;
+            public int PatternCount;
+            public decimal NeedleCount;
+            public decimal Fee;
+
+            public MakerTotal(string sMaker)
+            {
+                Maker = sMaker;
+            }
+
+            public void Add(int iPatternCount, decimal dNeedleCount, decimal dFee)
+            {
+                PatternCount += iPatternCount;
+                NeedleCount += dNeedleCount;
+                Fee += dFee;
+            }
+        }
+
+        /// <summary>
+        /// Adds one exported row to the totals of its maker. Makers keep the order in which they
+        /// first appear in the export.
+        /// </summary>
+        private void AddToMakerTotals(List<MakerTotal> makerTotals, System.Data.DataRow dr, decimal dNeedleCount)
+        {
+            string sMaker = string.Empty;
+            if (!IsObjectNullOrEmpty(dr["gsl_t_maker"]))
+            {
+                sMaker = dr["gsl_t_maker"].ToString().Trim();
+            }
+            // Rows without a maker get a line of their own, so the grand total still covers every
+            // exported row.
+            if (sMaker.Length == 0)
+            {
+                sMaker = "未填写";
+            }
+
+            MakerTotal makerTotal = makerTotals.Find(item => item.Maker == sMaker);
+            if (makerTotal == null)
+            {
+                makerTotal = new MakerTotal(sMaker);
+                makerTotals.Add(makerTotal);
+            }
+            decimal dFee = GlobalManager.PNumber(dr["gsc_n_totalCostFanPrice"]);
+            makerTotal.Add(1, dNeedleCount, dFee);
+        }
+
+        /// <summary>
+        /// Writes the totals block from iHeaderRow down: a heading row, one row per maker and a
+        /// grand total row. Without any maker nothing is written.
+        /// </summary>
+        private void WriteMakerTotals(Common.ExcelManager excelManager, List<MakerTotal> makerTotals, int iHeaderRow)
+        {
+            if (makerTotals.Count == 0) return;
+
+            excelManager.GetCell(iHeaderRow, 1).Value2 = "制版人汇总";
+            excelManager.GetCell(iHeaderRow, 7).Value2 = "制版人";
+            excelManager.GetCell(iHeaderRow, 10).Value2 = "款数";
+            excelManager.GetCell(iHeaderRow, 11).Value2 = "针数合计";
+            excelManager.GetCell(iHeaderRow, 14).Value2 = "制版费合计";
+
+            MakerTotal grandTotal = new MakerTotal("合计");
+            int iRow = iHeaderRow + 1;
+            foreach (MakerTotal makerTotal in makerTotals)
+            {
+                WriteMakerTotalRow(excelManager, makerTotal, iRow);
+                grandTotal.Add(makerTotal.PatternCount, makerTotal.NeedleCount, makerTotal.Fee);
+                iRow++;
+            }
+            WriteMakerTotalRow(excelManager, grandTotal, iRow);
+        }
+
+        /// <summary>
+        /// Maker, needles and fee go to the columns that hold them in the data rows (7, 11 and 14);
+        /// the number of patterns goes to column 10.
+        /// </summary>
+        private void WriteMakerTotalRow(Common.ExcelManager excelManager, MakerTotal makerTotal, int iRow)
+        {
+            excelManager.GetCell(iRow, 7).Value2 = makerTotal.Maker;
+            excelManager.GetCell(iRow, 10).Value2 = makerTotal.PatternCount;
+            excelManager.GetCell(iRow, 11).Value2 = makerTotal.NeedleCount;
+            excelManager.GetCell(iRow, 14).Value2 = makerTotal.Fee;
+        }
+
+        /// <summary>
+        /// Opens the template, writes a title, one row per queried record and the totals of each
+        /// maker, then saves a copy to the chosen path. The excelManager is always closed, and the
+        /// file is then opened once saved.
         /// </summary>
         private void MakeSummaryExcel(string sFileSaveAsName)
         {
@@ -508,11 +599,14 @@
                         "order by gsl_t_maker,gsl_d_makeDate,gsl_t_code", "SampleMake");
                 }
 
+                List<MakerTotal> makerTotals = new List<MakerTotal>();
                 // Data row i goes to sheet row i + 3, so the template rows above it are left for
                 // the title and headers.
                 for (int i = 0; i < ds.Tables["SampleMake"].Rows.Count; i++)
                 {
                     System.Data.DataRow dr = ds.Tables["SampleMake"].Rows[i];
+                    // The value written to column 11, which is also what the maker totals add up.
+                    decimal dNeedleCount;
                     //编号
                     excelManager.GetCell(i + 3, 1).Value2 = dr["gsl_t_code"];
                     //款名
@@ -554,7 +648,8 @@
                             gsl_n_needlePiece = decimal.Parse(dr["gsl_n_needlePiece"].ToString());
                         }
                         //B卡针数
-                        excelManager.GetCell(i + 3, 11).Value2 = gsl_n_BCard_needleNum;
+                        dNeedleCount = gsl_n_BCard_needleNum;
+                        excelManager.GetCell(i + 3, 11).Value2 = dNeedleCount;
                     }
                     else
                     {
@@ -574,12 +669,13 @@
                         // 617.5, which rounds to 618, and 1237 gives 618.5, which also rounds to 618.
                         if (sMakeType.Contains("改版"))
                         {
-                            excelManager.GetCell(i + 3, 11).Value2 = Math.Round(gsl_n_needlePiece / 2, 0);
+                            dNeedleCount = Math.Round(gsl_n_needlePiece / 2, 0);
                         }
                         else
                         {
-                            excelManager.GetCell(i + 3, 11).Value2 = Math.Round(gsl_n_needlePiece, 0);
-                        }
+                            dNeedleCount = Math.Round(gsl_n_needlePiece, 0);
+                        }
+                        excelManager.GetCell(i + 3, 11).Value2 = dNeedleCount;
                         //制版统计的两条曲线的数据进行保存
                         decimal gsl_n_makeFileSize = GlobalManager.PNumber(dr["gsl_n_makeFileSize"]);
                         decimal gsl_n_totalNeedle = GlobalManager.PNumber(dr["gsl_n_totalNeedle"]);
@@ -626,7 +722,11 @@
                     {
                         excelManager.GetCell(i + 3, 16).Value2 = dr["gsl_t_marketType"];
                     }
-                }
+                    AddToMakerTotals(makerTotals, dr, dNeedleCount);
+                }
+                // The last data row is Rows.Count + 2, so starting at Rows.Count + 4 leaves one
+                // blank row between the data and the totals.
+                WriteMakerTotals(excelManager, makerTotals, ds.Tables["SampleMake"].Rows.Count + 4);
                 // The filled workbook is written to the path the user chose, and nothing is saved
                 // back over the template.
                 excelManager.SaveCopyAs(sFileSaveAsName);
